The checkbox in the grid column header can show one thing and report another. When it is mixed, a click tells subscribers it is now unchecked, yet the glyph goes on showing mixed. Taking the header out of mixed mode does not redraw it either. Any mouse button toggles it, as does a click just past its right or bottom edge.

After a click, the header should show the state it reported, and leaving mixed mode should show at once. Only left clicks on the glyph itself should count. The first click from mixed must still report unchecked.

The header cell keeps three pieces of state that are meant to describe one thing: `_checked`, `_mixed` and `_cbState`. `Paint` draws mixed whenever `_mixed` is set and looks at `_checked` only otherwise. `OnMouseClick` flips `_checked` and leaves `_mixed` alone. That is the root of the mismatch: the click changes the value that gets reported, while the value that decides the picture stays where it was.

Take a header that receives `ChangeSelection(false, false)`. `_mixed` and `_checked` both become true and the glyph is mixed. A click on it flips `_checked` to false and passes false to the subscriber. The cell is invalidated and painted again, `_mixed` is still true, and the user sees the same mixed box. A second click reports true, again with no visible change. Unless the subscriber steps in, the header looks dead while it sends alternating values.

I want the picture and the reported value to change together, in one place. A small private method, `SetCheckState`, takes the checked value and whether the glyph is mixed, stores `_checked`, derives `_cbState` and asks for a repaint. The click, `ChangeSelection` and `RemoveMixedMode` all go through it. `Paint` then only draws `_cbState`, and `_mixed` has no job left, so it can go.

The smallest alternative is a single `_mixed = false` in the click handler. It cures the visible symptom but keeps the arrangement that caused it: three fields, with `_cbState` assigned in `ChangeSelection` and then overwritten on every paint, so those assignments have no effect on what is drawn. The next method that touches one flag and forgets another brings the same fault back. With a single writer, that mistake is much harder to make.

With the same starting point under the new code, `ChangeSelection(false, false)` becomes `SetCheckState(true, true)`, which gives `_checked` true and `MixedNormal`. The click calls `SetCheckState(false, false)`, so the glyph becomes `UncheckedNormal` and the subscriber gets false. A second click gives `CheckedNormal` and true. The sequence of reported values is the one sent today; only the drawing now agrees with it.

I deliberately keep false as the first report from mixed. One could argue that a click on a mixed box should check everything, but subscribers act on that boolean, and turning it round would change what happens to their rows. The fault here is the picture, so the value stays.

The order inside the click matters. The state is settled before `OnCheckBoxClicked` is raised, so a subscriber that answers with `ChangeSelection` has the last word, including a return to mixed. The repaint is now requested before the event rather than directly after it. If a handler opens a dialog or pumps messages, the header can already be drawn in its new state. The invalidation after `base.OnMouseClick(e)` stays, so a click that misses the glyph still ends with one.

`RemoveMixedMode` has the same kind of gap. It clears the flag and requests no repaint, so the mixed glyph stays on screen until something else invalidates the cell. Passing the current `_checked` through `SetCheckState` keeps the documented promise that the value is kept, and makes the result visible. One page hooks `OnCheckBoxClicked` and also uses both `ChangeSelection` and `RemoveMixedMode` on its header. Those calls keep their signatures, and calling `RemoveMixedMode` after a click has already left mixed is harmless, since it stores the same value again.

The hit test has two faults of its own, and both make the header report a change that the user did not ask for. The comment above the condition promises a check for the left button, but the condition compares only coordinates. A right click on the box, perhaps meant for a context menu, therefore toggles it and notifies the subscriber. Testing `e.Button` against `MouseButtons.Left` makes the comment's promise true.

The other fault is the edge. The present test uses less-than-or-equal on all four sides, so it accepts one column and one row of pixels past the glyph. For a cell at (100, 0) that is 24 high, a 13 by 13 glyph and a correction of 4, `Paint` places the glyph at X = 100 + 12 − 6 + 4 = 110 and Y = 0 + 12 − 6 = 6. It covers X from 110 to 122. A click at cell position (23, 12) becomes (123, 12), and 123 is not greater than 110 + 13, so it toggles although it falls beside the box.

`Rectangle.Contains` leaves out the right and bottom edges, which is the rule wanted here. While changing this I also record the bounds relative to the cell. The mouse position already arrives relative to the cell, and today the code adds the recorded cell location to it only to compare with a point that contains the same location. In the example the rectangle is (10, 6) with size 13 by 13. A click at (23, 12) is outside because 23 is not less than 10 + 13, while (22, 12) is inside. `_cellLocation`, `checkBoxLocation` and `checkBoxSize` collapse into one field, and the glyph is still drawn at the grid position computed in `point`.

Before the first paint the rectangle is empty, and `Contains` is false for every position. The present comparison accepts exactly one point in that situation, the cell's top left corner, because zero passes all four tests. That is unlikely to happen in a visible grid, but the new answer is the sensible one: nothing has been drawn, so nothing can be hit.

`ChangeSelection` can run before the cell belongs to a grid, and its present check on `DataGridView` allows for that. The check moves into `SetCheckState` with the repaint, so all three callers share it, and the stored state is still drawn on a later paint. The mapping of the two flags does not change: both false gives mixed, only all-checked gives checked, and everything else gives unchecked, including both flags true. Another page passes its own pair of flags to `ChangeSelection` for its column headers, so I want that mapping left exactly as it is.

A test can derive from the cell to reach `OnMouseClick`, paint it into a bitmap and feed it mouse arguments. It should pin that a left click from mixed reports false and draws unchecked, and that the next click reports true and draws checked. It should also pin that right and middle clicks raise nothing, and that positions just inside and just outside the right and bottom edges behave differently. Two more cases are worth having: a subscriber that calls `ChangeSelection(false, false)` ends with a mixed glyph, and `RemoveMixedMode` on a mixed header causes a repaint as checked. The glyph size depends on the visual style, so edge positions should be computed from `CheckBoxRenderer.GetGlyphSize` rather than assumed to be 13.

@@ -1,5 +1,5 @@
 /*
- * A DataGridView column header cell that draws a three-state checkbox and reports clicks on it,
+ * A DataGridView column header cell that draws a three-state checkbox and reports left clicks on it,
  * plus an event-argument type that carries a checked flag. Paint lays out and draws the glyph and
  * records where it went. OnMouseClick hit-tests against those recorded bounds, so the header must
  * have been painted before clicks register. The grid's owner pushes the combined row state in
@@ -37,17 +37,15 @@
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// The glyph position in grid coordinates and its size, both recorded in Paint and read by
-        /// OnMouseClick. Until the first paint they hold default values.
+        /// The glyph bounds relative to the top left corner of the cell, recorded in Paint and read
+        /// by OnMouseClick. Until the first paint they are empty and no click hits them.
         /// </summary>
-        private Point checkBoxLocation;
-        private Size checkBoxSize;
+        private Rectangle checkBoxBounds;
+        /// <summary>
+        /// The value reported to subscribers and the glyph drawn for it. Both are written only by
+        /// SetCheckState, so that they cannot drift apart.
+        /// </summary>
         private bool _checked;
-        /// <summary>
-        /// When painting, _mixed takes precedence over _checked.
-        /// </summary>
-        private bool _mixed;
-        private Point _cellLocation = new Point();
         private CheckBoxState _cbState = CheckBoxState.UncheckedNormal;
 
         //Adding an event for the checkbox if the header cell is clicked
@@ -92,50 +90,31 @@
             point.X = (location.X + (cellBounds.Height / 2)) - (glyphSize.Height / 2) + iCheckBoxLocationX;
             point.Y = (cellBounds.Location.Y + (cellBounds.Height / 2)) - (glyphSize.Height / 2);
 
-            // Store cell and checkbox position
-            _cellLocation = cellBounds.Location;
-            checkBoxLocation = point;
-            checkBoxSize = glyphSize;
+            // Store the checkbox position relative to the cell
+            checkBoxBounds = new Rectangle(point.X - cellBounds.X, point.Y - cellBounds.Y,
+                glyphSize.Width, glyphSize.Height);
 
             // Painting the current state of the check box
-            if (_mixed)
-            {
-                // _cbState is recomputed on every paint, which overrides any value ChangeSelection
-                // stored.
-                _cbState = CheckBoxState.MixedNormal;
-            }
-            else
-            {
-                if (_checked)
-                    _cbState = CheckBoxState.CheckedNormal;
-                else
-                    _cbState = CheckBoxState.UncheckedNormal;
-            }
-
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
+            CheckBoxRenderer.DrawCheckBox(graphics, point, _cbState);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // The mouse coordinates are relative to the cell. Adding the recorded cell location
-            // puts them in the same coordinates as checkBoxLocation, and the bounds test below
-            // includes its edges.
-            Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
+            // The mouse coordinates and the recorded bounds are both relative to the cell. Contains
+            // leaves out the right and bottom edges, which lie just past the glyph.
 
             //Check for Checkbox region and validate for the Mouse Left Click..
-            if (p.X >= checkBoxLocation.X && p.X <= checkBoxLocation.X + checkBoxSize.Width && p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
+            if (e.Button == MouseButtons.Left && checkBoxBounds.Contains(e.X, e.Y))
             {
-                // Toggling does not clear _mixed, so a mixed header keeps drawing as mixed until
-                // ChangeSelection or RemoveMixedMode changes it. From the mixed state, where
-                // _checked is true, the first click reports false.
-                _checked = !_checked;
+                // A click always leaves the mixed state. _checked is true there, so the first
+                // click reports false and the glyph becomes unchecked.
+                SetCheckState(!_checked, false);
 
                 if (OnCheckBoxClicked != null)
                 {
-                    // The subscriber receives the new state. The cell is invalidated again after
-                    // the base handler in any case.
+                    // The subscriber receives the new state and can still replace it through
+                    // ChangeSelection.
                     OnCheckBoxClicked(_checked);
-                    this.DataGridView.InvalidateCell(this);
                 }
             }
 
@@ -149,22 +128,39 @@
             // All unchecked, or both flags true, gives unchecked.
             if (!bAllChecked && !bAllUnchecked)
             {
-                _cbState = CheckBoxState.MixedNormal;
-                _mixed = true;
-                _checked = true;
+                SetCheckState(true, true);
             }
             else if (bAllChecked && !bAllUnchecked)
             {
-                _cbState = CheckBoxState.CheckedNormal;
-                _mixed = false;
-                _checked = true;
+                SetCheckState(true, false);
             }
             else
             {
+                SetCheckState(false, false);
+            }
+        }
+
+        internal void RemoveMixedMode()
+        {
+            // _checked is kept, and the glyph becomes checked or unchecked to match it.
+            SetCheckState(_checked, false);
+        }
+
+        /// <summary>
+        /// Stores the checked value together with the glyph that shows it and requests a repaint.
+        /// </summary>
+        /// <param name="bChecked">The value reported to subscribers</param>
+        /// <param name="bMixed">True to draw the mixed glyph, whatever bChecked is</param>
+        private void SetCheckState(bool bChecked, bool bMixed)
+        {
+            _checked = bChecked;
+
+            if (bMixed)
+                _cbState = CheckBoxState.MixedNormal;
+            else if (bChecked)
+                _cbState = CheckBoxState.CheckedNormal;
+            else
                 _cbState = CheckBoxState.UncheckedNormal;
-                _mixed = false;
-                _checked = false;
-            }
 
             // The cell may not be attached to a grid yet; the state is still stored and is drawn
             // on a later paint.
@@ -173,11 +169,5 @@
                 this.DataGridView.InvalidateCell(this);
             }
         }
-
-        internal void RemoveMixedMode()
-        {
-            // Clears only the flag: _checked is kept and no repaint is requested.
-            _mixed = false;
-        }
     }
 }
